A character held by a tentacle is carried to the grab point but never turns with it, so the body looks stiff when the tentacle twists. Let designers set, per tentacle, how quickly a held body turns with the grab point, with existing tentacles behaving as today by default.

HoldingPhysics waits for each fixed step and calls MovePosition with the target's position. It never reads the target's rotation, so the kinematic holder follows the grab point through space but ignores any twist in it. The held body probably hangs from holdingJoint, which sits on the same object as holdingRigidbody, so turning the holder should turn the body too. The gap is therefore in this loop, and the loop is the right place to fill it.

I want one serialized speed in degrees per second, with zero meaning no turning. A separate on/off flag would add a second setting that says nothing the speed does not. Copying target.rotation straight onto the holder would be shorter, but the holder's orientation need not match the grab point's when the hold begins, so the body would jerk on the first step. Instead I record the holder's rotation relative to the target before the loop starts and aim for the target's rotation combined with that offset. Quaternion.RotateTowards then caps each step, which should also be gentler on the joint than a sudden spin.

Suppose the grab point turns 90 degrees after the hold starts and the fixed step is 0.02 seconds. Today the loop issues no rotation at all, however long the hold lasts. With the speed at 180, each step turns the holder by at most 3.6 degrees, so it catches up in 25 steps, about half a second. With the speed at 0, only MovePosition runs, exactly as now. A negative speed also counts as off, which matters because RotateTowards with a negative step would turn away from the goal.

Existing prefabs have no stored value for the field, so they take the zero default. The summary on HoldingPhysics has to mention the rotation, while its statement about when the loop stops remains right. A play mode test should pin down three things: no added turning at zero, no jump at the start when the grab point is already rotated, and a per-step turn that never exceeds the configured rate. How the turn appears on other peers depends on how the body is synchronised, and that still has to be checked.

@@ -19,6 +19,11 @@
     //Vars
     [SerializeField] private Animator animator;
     [SerializeField] private Transform tenticleGrabTransform;
+    /// <summary>
+    /// How fast the held body turns with the grab point, in degrees per second. Zero or less
+    /// leaves its rotation alone.
+    /// </summary>
+    [SerializeField] private float holdTurnSpeed = 0.0f;
     /// <summary>
     /// Kinematic body on the "HoldingGO" child object; holdingJoint lives on that same object, so
     /// destroying the object removes both.
@@ -153,16 +158,25 @@
     }
 
     /// <summary>
-    /// Uses MovePosition on the kinematic body after each physics step; the loop never ends on its
-    /// own and is stopped only in UngrabPlayer.
+    /// Uses MovePosition on the kinematic body after each physics step, and MoveRotation too when
+    /// holdTurnSpeed is above zero; the loop never ends on its own and is stopped only in
+    /// UngrabPlayer.
     /// </summary>
     private IEnumerator HoldingPhysics(Rigidbody rigidbody, Transform target)
     {
         WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
+        // Kept relative to the target, so turning starts from the current pose without a snap.
+        Quaternion rotationOffset = Quaternion.Inverse(target.rotation) * rigidbody.rotation;
         while (true)
         {
             yield return fixedUpdate;
             rigidbody.MovePosition(target.position);
+
+            if (holdTurnSpeed > 0.0f)
+            {
+                Quaternion targetRotation = target.rotation * rotationOffset;
+                rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, targetRotation, holdTurnSpeed * Time.fixedDeltaTime));
+            }
         }
     }
 
